The editor main window walks its list of per-frame managers with four separate hand-written index loops: one during initialization and one each in Update, ManagersClear and ManagersLoadDefault. Awake also carries the whole block of singleton setup and manager registration inline. The two repeating checks are scheduled and cancelled by method names typed as bare string literals in several places, so a slip in one copy would fail silently. The window should read more simply, with each of these things written once. Behaviour, call order and the public members other editor panels rely on stay exactly as they are.

Awake does several jobs at once. It starts the framework, points the display utility at the main camera and sets the editor play state. Then, behind the static s_Inited flag, it initializes six editor singletons in a fixed order, clears and refills the static _managers list with four managers, and runs an index loop that calls Initialize and then LoadDefault on each. After the guard it finds the tooltip. The guarded part is about thirty lines of straight-line setup that crowd out the parts of Awake that actually differ per window.

The manager list is walked in three more places. Update, ManagersClear and ManagersLoadDefault each hold the same loop, `for (var i = 0; i < _managers.Count; i++)`, around a single interface call. Together with the loop in Awake, that is four copies of one iteration. They differ only in which IEditorManagerBase member they call.

The scheduling has the same weakness in a smaller form. Start passes "CheckResFinish" and "CheakResolution" to InvokeRepeating, and CheckResFinish passes "CheckResFinish" again to CancelInvoke. Unity resolves these names by reflection at runtime. If one copy of the name drifted from the method, or from the other copy, nothing would fail at compile time. LoadLevel would then never run, or the poll would never stop. The misspelt "CheakResolution" makes this easy to get wrong when someone retypes it.

I want one private iteration helper over _managers that takes the per-manager action as a System.Action<IEditorManagerBase>. Update then becomes `ForEachManager(m => m.Update())`, and the two public methods follow the same pattern. The loop inside the helper stays an index loop over _managers in ascending order, so the order in which managers see each call does not change.

For the initialization loop, the helper takes a lambda that calls Initialize and then LoadDefault on the same manager. I have to keep this interleaving. It is tempting to reuse ManagersLoadDefault after a pass of Initialize, but that would initialize all four managers before any of them loads its defaults. A manager's LoadDefault may well depend on state that a later manager sets up only in its own Initialize, or the reverse. The comment above the loop promises that each manager runs Initialize and then LoadDefault in turn, in the order they were added, and the lambda keeps that promise.

The singleton setup moves into a static method with the six calls in their current order: EditorChipResourceMgr, EditorUIMgr, EditorLevelDataMgr, EditorBrithPointMgr, EditorRandomChipManager, EventCount. The registration moves into a second static method, together with the comment explaining why the list is cleared before it is refilled. Both methods touch only statics and singletons, so they can be static. Awake keeps the s_Inited check and the assignment itself. That leaves the guard readable at the call site, where the reset in OnDestroy makes sense of it.

For the method names I use two private string constants near the other statics, each holding the exact current name. The misspelling stays, because the method is still called CheakResolution and the string must match it. I considered nameof instead. It would catch a rename at compile time, but I cannot be sure of the language level this project targets, and constants work everywhere. The constants still put each name in one place. Start and CheckResFinish then refer to that one place, so the cancel can no longer disagree with the schedule.

One thing to check is allocation in Update, which runs every frame. A lambda that captures nothing, like `m => m.Update()`, is cached by the C# compiler in a static field. It probably costs no allocation after the first frame, including under the compilers Unity ships. A method group, by contrast, would typically allocate a fresh delegate on every call in older compilers. That is why I write lambdas rather than passing method groups. Each frame still pays one delegate invocation per manager, which is negligible for four managers.

The `m.Update()` inside the window's own Update also deserves a look. The call goes through the lambda parameter's static type, IEditorManagerBase, so it cannot bind to EditorMainWindow.Update. The same holds for `m.Clear()`, which goes to the manager's Clear and not to any window member. The lambda body is resolved against the interface only.

Take a first window waking with s_Inited false. Today the six Init calls run, the list is cleared and filled with EditorChipEventManager, EditorLocalizationManager, EditorOperationManager and CameraMgr, and then index 0 through 3 each get Initialize followed by LoadDefault. Under the new shape the same six calls run in the same order, the list holds the same four entries at the same indices, and the helper visits 0, 1, 2, 3 with the same pair of calls. The sequence of eight manager calls is identical: Initialize then LoadDefault on the event manager, then the same on the localization manager, and so on.

Now take a window destroyed and a new one created, as the editor scene does by adding the component to a fresh GameObject. OnDestroy sets s_Inited back to false but leaves _managers holding four entries. The next Awake enters the guard, and the registration method clears the list before adding, so Count is 4 again and not 8. This matches today's behaviour exactly, because the Clear call moves along with the Add calls rather than being dropped.

The public surface stays intact. Inst, GetInstance, ShowTip, HideTip, ManagersClear and ManagersLoadDefault keep their names and signatures. Other editor panels call `EditorMainWindow.Inst.ShowTip(str, pos)` and `HideTip()`, and those stay untouched. The tooltip lookup at the end of Awake remains outside the guard, so every new window still binds TipObj and TipText. The new helpers are all private and static, and no serialized field changes, so scenes and prefabs that reference the component are unaffected.

I do not need to change the comments in Start and CheckResFinish. They still describe what happens: both checks repeat every second from the first frame, and CheckResFinish cancels itself once resources load. The doc comment on _managers about clearing before refilling remains true, and the clear itself now lives in the registration method, which carries its own short note.

A test for this would host the window in a scene and record the order of calls on four stub managers. The expectation is Initialize and LoadDefault interleaved per manager in list order, one Update per manager per frame, and a list size of four after a destroy and re-create cycle. A second test would let the resource check report loaded and confirm that LoadLevel runs exactly once, which proves the cancel still matches the schedule.

@@ -27,6 +27,12 @@
         /// a second init does not add each manager twice.
         /// </summary>
         static List<IEditorManagerBase> _managers = new List<IEditorManagerBase>();
+        /// <summary>
+        /// Names of the methods Start schedules with InvokeRepeating; CheckResFinish cancels its
+        /// own schedule through the same name.
+        /// </summary>
+        const string CheckResFinishInvoke = "CheckResFinish";
+        const string CheakResolutionInvoke = "CheakResolution";
 
         public RectTransform TipObj;
         public Text TipText;
@@ -46,38 +52,45 @@
             if (!s_Inited)
             {
                 s_Inited = true;
-
-                SingletonBase<EditorChipResourceMgr>.GetInstance().Init();
-
-                SingletonBase<EditorUIMgr>.GetInstance().InitUIManager();
-
-                SingletonBase<EditorLevelDataMgr>.GetInstance().Init();
-         
-                SingletonBase<EditorBrithPointMgr>.GetInstance().Init();
-
-                SingletonBase<EditorRandomChipManager>.GetInstance().Init();
-
-                SingletonBase<EventCount>.GetInstance().Init();
-
-                _managers.Clear();
-                _managers.Add(SingletonBase<EditorChipEventManager>.GetInstance());
-                _managers.Add(SingletonBase<EditorLocalizationManager>.GetInstance());
-                _managers.Add(SingletonBase<EditorOperationManager>.GetInstance());
-                _managers.Add(SingletonBase<CameraMgr>.GetInstance());
+                InitEditorSingletons();
+                RegisterManagers();
 
                 // Managers run Initialize and then LoadDefault one after another, in the order
                 // they were added.
-                for (var i = 0; i < _managers.Count; i++)
+                ForEachManager(m =>
                 {
-                    _managers[i].Initialize();
-                    _managers[i].LoadDefault();
-                }
+                    m.Initialize();
+                    m.LoadDefault();
+                });
             }
 
             // Runs on every Awake, outside the init guard, so each new window finds the tooltip
             // under the current UI root.
             TipObj = ((EditorUIMainPanel)SingletonBase<EditorUIMgr>.GetInstance().GetEditorCanvasRoot()).m_tip_obj;
             TipText = TipObj.Find("Text").GetComponent<Text>();
+        }
+
+        static void InitEditorSingletons()
+        {
+            SingletonBase<EditorChipResourceMgr>.GetInstance().Init();
+            SingletonBase<EditorUIMgr>.GetInstance().InitUIManager();
+            SingletonBase<EditorLevelDataMgr>.GetInstance().Init();
+            SingletonBase<EditorBrithPointMgr>.GetInstance().Init();
+            SingletonBase<EditorRandomChipManager>.GetInstance().Init();
+            SingletonBase<EventCount>.GetInstance().Init();
+        }
+
+        /// <summary>
+        /// Refills the static list; it is cleared first so a second init does not add each
+        /// manager twice.
+        /// </summary>
+        static void RegisterManagers()
+        {
+            _managers.Clear();
+            _managers.Add(SingletonBase<EditorChipEventManager>.GetInstance());
+            _managers.Add(SingletonBase<EditorLocalizationManager>.GetInstance());
+            _managers.Add(SingletonBase<EditorOperationManager>.GetInstance());
+            _managers.Add(SingletonBase<CameraMgr>.GetInstance());
         }
 
         private void OnDestroy()
@@ -97,8 +110,8 @@
         {
             // Both checks run from the first frame and repeat every second; CheckResFinish cancels
             // itself once resources are loaded, so LoadLevel runs once.
-            InvokeRepeating("CheckResFinish", 0.0f, 1.0f);
-            InvokeRepeating("CheakResolution", 0.0f, 1.0f);
+            InvokeRepeating(CheckResFinishInvoke, 0.0f, 1.0f);
+            InvokeRepeating(CheakResolutionInvoke, 0.0f, 1.0f);
             StartCoroutine(InitLevels());
 
         }
@@ -118,7 +131,7 @@
         {
             if (SingletonBase<EditorChipResourceMgr>.GetInstance().CheckResLoadFinish())
             {
-                CancelInvoke("CheckResFinish");
+                CancelInvoke(CheckResFinishInvoke);
 
                 LoadLevel();
             }
@@ -137,28 +150,30 @@
             Shader.SetGlobalVector("_GlobalMask", new Vector4(-10000, -10000, 10000, 10000));
         }
 
-        void Update()
+        /// <summary>
+        /// Runs the action on every registered manager, in the order they were added.
+        /// </summary>
+        static void ForEachManager(System.Action<IEditorManagerBase> action)
         {
             for (var i = 0; i < _managers.Count; i++)
             {
-                _managers[i].Update();
+                action(_managers[i]);
             }
+        }
+
+        void Update()
+        {
+            ForEachManager(m => m.Update());
         }
 
         public void ManagersClear()
         {
-            for (var i = 0; i < _managers.Count; i++)
-            {
-                _managers[i].Clear();
-            }
+            ForEachManager(m => m.Clear());
         }
 
         public void ManagersLoadDefault()
         {
-            for (var i = 0; i < _managers.Count; i++)
-            {
-                _managers[i].LoadDefault();
-            }
+            ForEachManager(m => m.LoadDefault());
         }
 
         public void ShowTip(string str,Vector2 screenPos)
